Several text filters on the lists page find a record only when the whole value is typed. This affects house number, building, parcel number (Helyrajziszam), filing number, fault report number and reporter name. Someone who knows only the start of a parcel number, or a reporter's surname, gets an empty list.

Let users put an asterisk in these six fields to stand for any run of characters, at the start, middle or end. Values without an asterisk must keep matching exactly as they do today. Every other character, including percent signs, underscores and square brackets, must be taken literally.

The six filters all work the same way today. When the box is not empty, getWhere appends an equality test between a column and the quoted text. For the flat those columns are BL.HazSz, BL.Epulet and BL.Helyrajziszam. For applications it is IktatoSzam on the alias from lakasPrefix, or PA. For fault reports it is BH.BejelentesiSzam, plus a CASE that picks either BH.BejelentoNeve or U.UgyfelNev. Equality leaves no room for partial knowledge, and that hurts most with names and long register numbers.

An asterisk as an explicit opt-in suits this better than turning the filters into LIKE '%...%' across the board. A house number search for 1 that also returned 11, 21 and 100 would be worse than what users have now. With an opt-in, a plain value still yields the same SQL text as before. That matters because getWhere also feeds the printed list, not only the table export, so both gain the partial search and neither changes for existing input.

I put the choice between the two comparisons in one helper next to sqlText, taking the column expression and the typed value. Repeating the branch at six places would invite small differences, especially in the escaping. The column is passed as text because two of the six are not fixed names: the filing number depends on the prefix, and the reporter name is a whole CASE expression. Both fit in front of either = or LIKE without further changes, since the CASE is already in parentheses.

Take the parcel number box with 1024* typed in. The present line gives BL.Helyrajziszam='1024*', which matches only a stored value that really ends in an asterisk, so in practice probably nothing. The new line gives BL.Helyrajziszam LIKE '1024%', which finds 1024, 1024/3 and 10245. With 1024/3 typed in, both give BL.Helyrajziszam='1024/3'.

The escaping needs care, because LIKE has wildcards of its own. If only the asterisk were translated, a value such as A_1* would treat the underscore as any single character. So the helper wraps [, % and _ in square brackets before it turns the asterisk into a percent sign, and A_1* becomes LIKE 'A[_]1%'. The order is significant: the opening bracket goes first, otherwise the brackets added for the other two would be escaped again, and the asterisk goes last, otherwise its percent sign would become literal. A closing bracket alone has no special meaning in a pattern. The finished pattern still passes through sqlText, so O'* comes out as LIKE 'O''%'.

A few edge cases follow from this. A lone asterisk becomes LIKE '%', which keeps every row where the column has a value and drops those where it is null; that is a reasonable reading of "anything". A stored value that contains an asterisk is still found by typing it, though other values may now match as well. Equality in SQL Server ignores trailing blanks while LIKE does not ignore them in the stored value, so a pattern such as *12 could miss values padded with spaces. I expect these columns to be variable length, but that still has to be checked.

The comments beside the filing number, the report number and the reporter name all say the match is exact, which stops being true, so they have to describe the new rule. The length checks around the six filters stay, and they mean the helper always receives non-empty text. A hint on the page about the asterisk would be useful, but it belongs with the markup.

A test should pin the generated condition text. It should cover a plain value giving the same equality as now, asterisks at the start, middle and end, a pattern containing [, % and _, and one with an apostrophe. It should also check the filing number with the default PA alias and with another prefix, and a reporter name such as Kis*, where LIKE 'Kis%' has to follow the END) of the CASE expression.

@@ -87,17 +87,19 @@
                 {
                     where += string.Format(" AND BL.UtcaID={0}", sqlNumber(InputPairsButtonUtcaNev.TextId));
                 }
+                // House number, building and parcel number match exactly unless the user typed
+                // an asterisk, which stands for any run of characters.
                 if (InputTextSimpleHazSz.Text.Length > 0)
                 {
-                    where += string.Format(" AND BL.HazSz='{0}'", sqlText(InputTextSimpleHazSz.Text));
+                    where += string.Format(" AND {0}", sqlTextMatch("BL.HazSz", InputTextSimpleHazSz.Text));
                 }
                 if (InputTextSimpleEpulet.Text.Length > 0)
                 {
-                    where += string.Format(" AND BL.Epulet='{0}'", sqlText(InputTextSimpleEpulet.Text));
+                    where += string.Format(" AND {0}", sqlTextMatch("BL.Epulet", InputTextSimpleEpulet.Text));
                 }
                 if (InputTextSimpleHelyrajziszam.Text.Length > 0)
                 {
-                    where += string.Format(" AND BL.Helyrajziszam='{0}'", sqlText(InputTextSimpleHelyrajziszam.Text));
+                    where += string.Format(" AND {0}", sqlTextMatch("BL.Helyrajziszam", InputTextSimpleHelyrajziszam.Text));
                 }
 
                 // Each ticked utility adds its own LIKE condition, so a flat must contain all
@@ -145,10 +147,11 @@
                         lakasPrefix ?? "PA"
                         );
                 }
-                // The filing number is an exact, quoted match on the prefixed application alias.
+                // The filing number is matched on the prefixed application alias, exactly or, if
+                // it contains an asterisk, as a pattern.
                 if (InputTextSimpleIktatoszam.Text.Length > 0)
                 {
-                    where += string.Format(" AND {1}.IktatoSzam='{0}'", sqlText(InputTextSimpleIktatoszam.Text), lakasPrefix ?? "PA");
+                    where += string.Format(" AND {0}", sqlTextMatch((lakasPrefix ?? "PA") + ".IktatoSzam", InputTextSimpleIktatoszam.Text));
                 }
                 // The case handler filter also goes through the prefix, unlike the rental-panel
                 // handler filter further down, which always uses BA.
@@ -429,17 +432,17 @@
                 {
                     where += string.Format(" AND BH.KoltsegHelySzamID={0}", sqlNumber(InputDropDownKoltsegHelySzamID.Value));
                 }
-                // The report number is an exact, quoted match.
+                // The report number is an exact match, or a pattern if it contains an asterisk.
                 if (InputTextSimpleBejelentesiSzam.Text.Length > 0)
                 {
-                    where += string.Format(" AND BH.BejelentesiSzam='{0}'", sqlText(InputTextSimpleBejelentesiSzam.Text));
+                    where += string.Format(" AND {0}", sqlTextMatch("BH.BejelentesiSzam", InputTextSimpleBejelentesiSzam.Text));
                 }
                 // The reporter name is taken from BH.BejelentoNeve when BejelentoABerlo is 0, and
-                // from the client's U.UgyfelNev otherwise, then compared exactly. The U alias must
-                // therefore be joined in the chosen template.
+                // from the client's U.UgyfelNev otherwise, then matched like the report number.
+                // The U alias must therefore be joined in the chosen template.
                 if (InputTextSimpleBejelentoNeve.Text.Length > 0)
                 {
-                    where += string.Format(" AND (CASE WHEN BejelentoABerlo=0 THEN BH.BejelentoNeve ELSE U.UgyfelNev END)='{0}'", sqlText(InputTextSimpleBejelentoNeve.Text));
+                    where += string.Format(" AND {0}", sqlTextMatch("(CASE WHEN BejelentoABerlo=0 THEN BH.BejelentoNeve ELSE U.UgyfelNev END)", InputTextSimpleBejelentoNeve.Text));
                 }
             }
             // These conditions use the lowercase bk alias, which the arrears template defines.
@@ -485,6 +488,28 @@
         static string sqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the condition that compares a text column or expression with a typed filter
+        /// value. Without an asterisk it is a plain equality. With one it is a LIKE in which each
+        /// asterisk stands for any run of characters and everything else is literal, for example
+        /// A_1* becomes LIKE 'A[_]1%'.
+        /// </summary>
+        static string sqlTextMatch(string column, string value)
+        {
+            if (!value.Contains("*"))
+            {
+                return string.Format("{0}='{1}'", column, sqlText(value));
+            }
+            // The opening bracket goes first, so the brackets added for % and _ are not escaped
+            // again. The asterisk goes last, so its % stays a wildcard.
+            string pattern = value
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]")
+                .Replace("*", "%");
+            return string.Format("{0} LIKE '{1}'", column, sqlText(pattern));
         }
 
         /// <summary>
